The two modal prompts, one for a required reason text and one for a required positive amount, each build their own identical OK/"Отказ" button row and their own Enter and Escape wiring. Any change to the button captions, widths or dialog behaviour has to be made twice, and the prompts can quietly drift apart. The button row should exist once, and both prompts should behave exactly as they do today.

Both `PromptForRequiredText` and `PromptForRequiredDecimal` build a `Form` and a three-row `TableLayoutPanel`. They then repeat the same nine statements word for word. Each creates a right-to-left `FlowLayoutPanel` and an "OK" button with `DialogResult.OK` and width 90. It also creates an "Отказ" button with `DialogResult.Cancel` and width 90, adds both buttons to the flow panel and puts that panel in row 2. Finally it adds the layout to the form and sets `AcceptButton` and `CancelButton`. The differences between the two prompts are all earlier. They have different form sizes, a different second row style, and a multiline versus single-line `TextBox`. The button row carries no per-prompt choice at all. Its copies exist only because the second prompt was probably cloned from the first.

I considered a larger builder that creates the whole dialog from a title, size, row style and input control. That would remove more code, but each call would then pass a long argument list of sizes and row styles. The layout of each prompt would also become harder to read at a glance. I prefer a small static helper that takes the prompt form and its layout. It builds the actions row, places it in row 2, attaches the layout to the form and wires Accept and Cancel. Each prompt keeps its own form and layout setup inline. It adds its label and input, then hands off to the helper. The helper sits next to the two prompts that use it.

Order matters in WinForms, so the helper keeps it. The label goes in first, then the input, then the actions panel. Inside the panel, OK goes in before cancel. The layout joins the form only after all three rows are filled. That keeps the tab order and the right-to-left placement the same. OK still lands at the far right with "Отказ" to its left. The buttons are children of the form, so `using var prompt` still disposes them with the dialog. No caller-visible names change, and both prompt methods keep their signatures and return values.

Behaviour does not change. For the decimal prompt, typing "12,50" and pressing Enter still triggers the accept button. `ShowDialog` returns OK, and the method returns 12.50. Typing "0" still shows "Въведете положителна сума." and reopens the dialog. Pressing Escape still maps to the cancel button, so the loop ends with null. For the text prompt, a whitespace-only entry still shows the information message and reopens the same dialog, with the typed text still in the box.

A test that opens each prompt should check three things. Its `AcceptButton` and `CancelButton` are the buttons carrying `DialogResult.OK` and `DialogResult.Cancel`. Row 2 of the layout holds a flow panel with exactly those two buttons, in order. Both prompts still produce identical button rows.

@@ -595,17 +595,9 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
         var labelControl = new Label { Text = label, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
         var inputControl = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical };
-        var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
-        var cancel = new Button { Text = "Отказ", DialogResult = DialogResult.Cancel, Width = 90 };
-        actions.Controls.Add(ok);
-        actions.Controls.Add(cancel);
         layout.Controls.Add(labelControl, 0, 0);
         layout.Controls.Add(inputControl, 0, 1);
-        layout.Controls.Add(actions, 0, 2);
-        prompt.Controls.Add(layout);
-        prompt.AcceptButton = ok;
-        prompt.CancelButton = cancel;
+        AddPromptActions(prompt, layout);
 
         // ShowDialog is re-entered after every blank submission, so OK on an empty or
         // whitespace-only box never closes the prompt with a value.
@@ -651,17 +643,9 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
         var labelControl = new Label { Text = label, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
         var inputControl = new TextBox { Dock = DockStyle.Fill };
-        var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
-        var cancel = new Button { Text = "Отказ", DialogResult = DialogResult.Cancel, Width = 90 };
-        actions.Controls.Add(ok);
-        actions.Controls.Add(cancel);
         layout.Controls.Add(labelControl, 0, 0);
         layout.Controls.Add(inputControl, 0, 1);
-        layout.Controls.Add(actions, 0, 2);
-        prompt.Controls.Add(layout);
-        prompt.AcceptButton = ok;
-        prompt.CancelButton = cancel;
+        AddPromptActions(prompt, layout);
 
         while (prompt.ShowDialog() == DialogResult.OK)
         {
@@ -676,6 +660,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shared tail of the required-value prompts: puts the right-aligned OK and cancel buttons in
+    /// row 2 of the layout, attaches the layout to the form and binds Enter and Escape to those
+    /// buttons. Callers fill rows 0 and 1 before calling this.
+    /// </summary>
+    private static void AddPromptActions(Form prompt, TableLayoutPanel layout)
+    {
+        var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 90 };
+        var cancel = new Button { Text = "Отказ", DialogResult = DialogResult.Cancel, Width = 90 };
+        actions.Controls.Add(ok);
+        actions.Controls.Add(cancel);
+        layout.Controls.Add(actions, 0, 2);
+        prompt.Controls.Add(layout);
+        prompt.AcceptButton = ok;
+        prompt.CancelButton = cancel;
     }
 
     /// <summary>
